Nothing today tells whether two binds would fire on the same input. If a game binds the same key, mouse button or gamepad button twice with the same input type, both handlers quietly run on every matching press. This is usually a mistake, and a rebinding screen has no way to warn the player about it. It should be possible to ask any bind whether it clashes with another, and to get every clashing pair from a list of binds. A gamepad bind for every pad should count as clashing with one for a single pad.

The three bind structs in this file are plain records. KeyBind holds the key, the input type, the handler, the info value and whether it fires only on repeated key-downs. MouseBind holds a button, a type, a handler and info. GamepadBind holds the same plus a gamepad index, where -1 means every gamepad. The IInputBind interface exposes only Device and Info. The matching logic lives in the InputHandler, which checks `bind.Type` against the incoming type and calls `bind.Handler`. Nothing stops two binds from matching the same input, so both handlers run.

That is sometimes intended. More often it comes from a settings screen letting the player put "jump" and "interact" on the same key, or from code that binds a gamepad action once for all pads and again for pad 0. The bind types are the natural place to answer "do these two fire on the same thing". Only they know which of their fields decide a match. The Handler and info fields are outside it, and so is the KeyboardButton state object in `Key`.

I want one method on the interface, Overlaps, which takes another IInputBind. The interface's own summary says it is a KeyBind, MouseBind or GamepadBind. Adding a member therefore does not strand any implementation elsewhere, and all three structs get one. Each implementation first checks that the other bind is its own struct type. A key bind never overlaps a mouse bind, so comparing Device first would only repeat that check. The file is written in the older C# style, with `get { return ...; }` accessors, so I keep to an `is` test followed by a cast rather than a pattern variable.

For KeyBind, the deciding fields are VirtualKey, Type and Repeat. VirtualKey is what the binding is keyed on. PhysicalKey is only an alias for it, and KeyCode is its integer value. I compare VirtualKey rather than `Key`, because `Key` is the KeyboardButton carrying Last/State. Two binds for the same key may well hold distinct button objects, and their equality semantics are not something to rely on. Repeat has to take part as well. Its comment says a repeat bind fires only on the key-down events the keyboard repeats while held. A repeat bind and a plain bind on the same key and type therefore probably fire on different events, and calling them clashing would give false warnings.

MouseBind compares Button and Type. GamepadBind compares Button and Type, and then the index. The indices overlap when they are equal or when either one is -1, since a bind for every gamepad also fires for any single pad. This keeps Overlaps symmetric, which matters for the pairwise search: checking only pairs with i < j is correct only if a.Overlaps(b) equals b.Overlaps(a). Button, Type and VirtualKey are compared with ==. All three are used as enums elsewhere: Type against a nullable in the InputHandler, VirtualKey through an int cast here, and Button as an indexer key. If MouseButtons turns out to be a flags enum, a bind on a combined value would need a bitwise test. The binding code probably takes single buttons, though, so plain equality matches what the handler dispatches on.

Two examples. Take a KeyBind on key Space with some type T, no repeat, and a second KeyBind on Space with type T, no repeat, but a different handler. Today nothing relates them. Under the new code, Overlaps returns true both ways because VirtualKey, Type and Repeat agree. If the second bind has Repeat set, the result is false. Now take a GamepadBind on button A, type T, index -1, and another on A, type T, index 2. Overlaps gives true, because one side is -1. Change the first index to 1 and it gives false, because 1 and 2 differ and neither is -1.

Beyond the per-bind check, callers want the list of clashes. One consumer keeps a `List<KeyBind>`. A helper taking `IList<IInputBind>` would not accept that, because generic variance does not cover value types. So I make the finder generic over T constrained to IInputBind. It then works for a List<KeyBind> as well as a mixed List<IInputBind>. It returns pairs as KeyValuePair<T, T> in list order: for each i, the later j that overlap with it. Using KeyValuePair keeps the result in the standard library with no new type. It needs System.Collections.Generic, which the file does not import yet, so the using goes at the top.

The helper lives in a small static class beside the structs rather than as a static on one of them. It spans all three bind kinds, and putting it on KeyBind would read as key-only. The search is quadratic. A game's bind list is a few dozen entries at most, so a dictionary keyed on device and button is not worth it. That approach would also have to special-case the -1 gamepad index, which the pairwise check handles naturally.

Nothing existing changes. Constructors, fields, Device, Info, PhysicalKey and KeyCode stay as they are. The InputHandler's calls to the three constructors and its reads of `bind.Type`, `bind.Info` and `bind.Handler` compile unchanged. InputEvent's `GamepadBind?` field is unaffected. Dispatch behaviour is untouched, and two overlapping binds still both fire. The new code only reports overlaps; whether to refuse them is the caller's decision. A bind compared with itself reports true, which is harmless because the finder never pairs an index with itself.

Tests should pin down several cases. Same key and type with equal Repeat overlaps, while differing Repeat does not. Different Type never overlaps. A KeyBind against a MouseBind is false in both directions. Gamepad indices 0 and 0 overlap, 0 and 1 do not, and -1 against any index does. For the finder, a list of three binds where the first and third clash gives exactly one pair, (first, third), and a List<KeyBind> can be passed directly. The constructors are internal, so such tests probably have to go through the InputHandler's bind calls or be granted internals access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivizo
 {
@@ -13,6 +14,12 @@
 		/// The value given when binding, as a number; 0 when none was.
 		/// </summary>
 		int Info { get; }
+
+		/// <summary>
+		/// Whether this bind and the other fire on the same input: the same kind of bind,
+		/// the same key or button and the same input type.
+		/// </summary>
+		bool Overlaps(IInputBind other);
 	}
 
 	public struct KeyBind : IInputBind
@@ -56,6 +63,18 @@
 		public Key PhysicalKey { get { return VirtualKey; } }
 
 		public int KeyCode { get { return (int)VirtualKey; } }
+
+		/// <summary>
+		/// True for a KeyBind on the same key and input type that fires on the same kind
+		/// of key-down, repeated or not.
+		/// </summary>
+		public bool Overlaps(IInputBind other)
+		{
+			if (!(other is KeyBind))
+				return false;
+			var bind = (KeyBind)other;
+			return bind.VirtualKey == VirtualKey && bind.Type == Type && bind.Repeat == Repeat;
+		}
 	}
 
 	public struct MouseBind : IInputBind
@@ -75,6 +94,17 @@
 
 		public InputDevice Device { get { return InputDevice.Mouse; } }
 		public int Info { get { return info; } }
+
+		/// <summary>
+		/// True for a MouseBind on the same button and input type.
+		/// </summary>
+		public bool Overlaps(IInputBind other)
+		{
+			if (!(other is MouseBind))
+				return false;
+			var bind = (MouseBind)other;
+			return bind.Button == Button && bind.Type == Type;
+		}
 	}
 
 	public struct GamepadBind : IInputBind
@@ -101,5 +131,37 @@
 
 		public InputDevice Device { get { return InputDevice.Gamepad; } }
 		public int Info { get { return info; } }
+
+		/// <summary>
+		/// True for a GamepadBind on the same button and input type whose gamepad is the
+		/// same one, or where either bind is for every gamepad.
+		/// </summary>
+		public bool Overlaps(IInputBind other)
+		{
+			if (!(other is GamepadBind))
+				return false;
+			var bind = (GamepadBind)other;
+			return bind.Button == Button && bind.Type == Type
+				&& (bind.GamepadIndex == GamepadIndex || bind.GamepadIndex == -1 || GamepadIndex == -1);
+		}
+	}
+
+	/// <summary>
+	/// Finds binds that fire on the same input.
+	/// </summary>
+	public static class InputBindOverlaps
+	{
+		/// <summary>
+		/// Every pair of binds in the list that overlap, in list order; empty when none do.
+		/// </summary>
+		public static List<KeyValuePair<T, T>> Find<T>(IList<T> binds) where T : IInputBind
+		{
+			var overlaps = new List<KeyValuePair<T, T>>();
+			for (int i = 0; i < binds.Count; i++)
+				for (int j = i + 1; j < binds.Count; j++)
+					if (binds[i].Overlaps(binds[j]))
+						overlaps.Add(new KeyValuePair<T, T>(binds[i], binds[j]));
+			return overlaps;
+		}
 	}
 }
